Nodes derived from `GetMenuItemInfo` cannot adjust where a single item terminal sits on the icon. The positions of terminals four to nine are fixed inside the icon geometry code, which also requires at least ten terminals and throws partway through when there are fewer, although the terminal set depends on the control reference proxy type. A derived node should be able to position any terminal from index four upwards on its own, including ones past index nine, and keep the standard position for the rest. Shorter terminal sets should lay out without failing. The existing ten-terminal icon must look the same.

`SetIconViewGeometry` does two different jobs once it knows that terminals exist. It places the reference and error terminals through named properties, and then it places six more terminals through `ElementAt(4)` to `ElementAt(9)`. The second group is a run of literal indexes, each tied to one hotspot call. Nothing in that run can be changed from outside, so a derived node has to accept all six positions or replace the whole method.

Replacing the whole method is a poor answer for a small difference. An override that calls the base first gets all six standard positions and must then overwrite one of them. An override that does not call the base has to repeat the `Width` and `Height` assignments, the emptiness check and the placement of the reference and error terminals. The class has a protected constructor, so derivation is possible, and what is missing is a narrower place to step in.

The same run of indexes carries a second limitation. The comment in `GetTerminalInfo` says that the set and order of terminals depend on `ControlReferenceProxyType`, yet the geometry code demands at least ten entries. The existing check only covers an empty collection. A derived node that reports a shorter set passes that check and then fails at the first index that does not exist.

I want one protected virtual method, `PlaceItemTerminal`, that takes a terminal index and sets the hotspot of that one terminal. `SetIconViewGeometry` then loops from the first item index up to the number of terminals present and calls it for each. The standard positions move into a `switch` inside this method, so a derived node can handle the index it cares about and pass every other index to the base implementation.

Take a set of eight terminals, with indexes zero to seven. Under the present lines, terminals four, five, six and seven receive their hotspots, and then `ElementAt(8)` throws an `ArgumentOutOfRangeException`, which leaves the geometry half done. With the loop, the count is eight, so the method is called for indexes four to seven and the loop ends. Those four terminals get the same hotspots as before, and nothing is thrown.

Now take a set of eleven terminals. Today the terminal at index ten is never touched, and a derived node gets no call for it. With the loop, `PlaceItemTerminal` is also called with ten. The base `switch` has no case for that value, so the hotspot stays as it was, which matches the present result. A derived node can add a case for ten and position it, for example with `CreateBottomTerminalHotspot`.

For the ordinary ten-terminal node the outcome has to be identical. The loop visits four to nine in ascending order, which is the order of the present assignments, and each case uses the same hotspot factory with the same arguments. That includes the literal 3 for the terminal at index seven and the `Height` argument for the two bottom terminals. `Width` and `Height` are still assigned before any of this runs, so an override can rely on both.

I considered a virtual property that returns a table of positions, but the calls do not share one signature. The top hotspots need only a size and a position, the output hotspots also need `Width`, and the bottom ones also need `Height`. A table would need its own description of the edge plus a dispatcher to interpret it. A method that acts on one index is smaller and lets a derived node use any hotspot factory directly.

The number four deserves a name because it now matters in two places, the start of the loop and the `switch`. A protected constant, `FirstItemTerminalIndex`, serves both, and the cases are written as offsets from it. Because it is a compile-time constant, those offsets are valid case labels, and a derived node can write its own cases in the same way. I do not want to give the six terminals individual names, since these lines say only where they sit and not what they carry.

The emptiness check stays, because it also protects the reference and error terminals, which are placed before the loop. Its comment needs correcting, though: it explains the check by a failure in `ElementAt`, and the loop would simply do nothing for an empty collection. The comment in `GetTerminalInfo` should also say that a shorter set is acceptable while the order still matters. The constructor's documentation tells everyone to use `Create`, which is wrong advice for a derived node, because `Create` always builds a `GetMenuItemInfo`. It should say that a derived node chains to the constructor from its own factory and runs `Init` there.

One consequence is that a short set no longer announces itself with an exception. If a terminal is missing by mistake, the icon simply has one fewer positioned terminal. I think that is right here, because the number of terminals is decided by the terminal info and the geometry code should follow it. A set with fewer than four entries makes the loop run zero times, but whether the four named terminals resolve in that case probably depends on the base class, and I leave that behaviour alone.

A test should pin the ten-terminal hotspots first, comparing indexes four to nine with the values the factories return for the same arguments. A derived test node with eight terminals should complete layout and have terminals four to seven positioned. Another derived node should override only index seven and show that its neighbours keep the standard positions. A last one with eleven terminals should confirm that the method receives ten. It still has to be checked whether layout can run during base construction, because an override would then see fields that its own constructor has not set yet.

@@ -11,6 +11,10 @@
     /// <summary> 
     /// Represents a VI .GetMenuItemInfo node
     /// </summary> 
+    /// <remarks>
+    /// Derived nodes can move single item terminals on the icon, or place additional ones, by
+    /// overriding <see cref="PlaceItemTerminal"/>.
+    /// </remarks>
     public class GetMenuItemInfo : ControlDotNetInvokeNode
     {
         #region XML Constants
@@ -19,6 +23,16 @@
         /// Element name for this node.
         /// </summary>
         private const string ElementName = "GetMenuItemInfo";
+
+        #endregion
+
+        #region Terminal Positions
+
+        /// <summary>
+        /// Index in the node terminals of the first terminal that is placed by
+        /// <see cref="PlaceItemTerminal"/>.
+        /// </summary>
+        protected const int FirstItemTerminalIndex = 4;
 
         #endregion
 
@@ -49,7 +63,8 @@
         #region Constructor
 
         /// <summary>
-        /// Don't call this constructor. Use the factory method <see cref="Create"/>.
+        /// Don't call this constructor to create this node. Use the factory method <see cref="Create"/>.
+        /// Derived nodes chain to it from a factory method of their own, which must also run Init.
         /// </summary>
         protected GetMenuItemInfo()
         {
@@ -78,8 +93,8 @@
         protected override CommonPluginNodeInfo GetTerminalInfo()
         {
             // Terminal layout follows the control reference proxy type, so the set and order of
-            // terminals depends on that type, and the index-based hotspots below assume the order
-            // it produces.
+            // terminals depends on that type. The index-based hotspots below assume the order it
+            // produces, but accept a set that ends before the last standard item terminal.
             return VI.Dfir.GetMenuItemInfoNode.CreateTerminalInfo(ControlReferenceProxyType);
         }
         #endregion
@@ -95,7 +110,7 @@
             Height = CustomHeight;
 
             // Terminals may not exist yet during early layout; with an empty collection this skips
-            // all hotspot placement instead of failing in ElementAt.
+            // all hotspot placement, including the reference and error terminals.
             if (NodeTerminals != null && NodeTerminals.Any())
             {
                 // set the input and output terminal hotspots
@@ -105,15 +120,49 @@
                 ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomLabel);
                 ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, VIIconLayoutUtilities.IconBottomLabel);
 
-                // Terminals four to nine are reached by position, so the collection must hold at
-                // least ten entries here or ElementAt throws; changing terminal order in the
-                // terminal info moves these hotspots onto other terminals.
-                this.NodeTerminals.ElementAt(4).Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomLabel);
-                this.NodeTerminals.ElementAt(5).Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomFutureLabel);
-                this.NodeTerminals.ElementAt(6).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, VIIconLayoutUtilities.IconBottomFutureLabel);
-                this.NodeTerminals.ElementAt(7).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, 3);
-                this.NodeTerminals.ElementAt(8).Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomFutureLabel, Height);
-                this.NodeTerminals.ElementAt(9).Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomLabel, Height);
+                // The remaining terminals are reached by position, and only those that exist are
+                // placed; changing terminal order in the terminal info moves these hotspots onto
+                // other terminals.
+                int terminalCount = NodeTerminals.Count();
+                for (int index = FirstItemTerminalIndex; index < terminalCount; index++)
+                {
+                    PlaceItemTerminal(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the hotspot of one item terminal. Called for every existing terminal from
+        /// <see cref="FirstItemTerminalIndex"/> on, after the width and height have been set.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method for each terminal that keeps its standard position.
+        /// Terminals after the six standard ones are left untouched here.
+        /// </remarks>
+        /// <param name="terminalIndex">The index of an existing terminal in the node terminals.</param>
+        protected virtual void PlaceItemTerminal(int terminalIndex)
+        {
+            var terminal = NodeTerminals.ElementAt(terminalIndex);
+            switch (terminalIndex)
+            {
+                case FirstItemTerminalIndex:
+                    terminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomLabel);
+                    break;
+                case FirstItemTerminalIndex + 1:
+                    terminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomFutureLabel);
+                    break;
+                case FirstItemTerminalIndex + 2:
+                    terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, VIIconLayoutUtilities.IconBottomFutureLabel);
+                    break;
+                case FirstItemTerminalIndex + 3:
+                    terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, 3);
+                    break;
+                case FirstItemTerminalIndex + 4:
+                    terminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomFutureLabel, Height);
+                    break;
+                case FirstItemTerminalIndex + 5:
+                    terminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Medium, VIIconLayoutUtilities.IconBottomLabel, Height);
+                    break;
             }
         }
     }
